Turning a certificate type code into its name only works on a live certificate object: the `CertificateTypeName` getter needs a session and an object handle. The name cannot be looked up for a bare code, and a name cannot be turned back into a code. The lookup is also fragile. It reflects over every public static member of `Certificate` and reads each one as a field, so any future public static method or property on the class would break it at runtime.

Certificate type codes and names should convert both ways without a token. The existing property and its "Unknown Class (XXXXXXXX)" text must keep working unchanged.

Today `CertificateTypeName` calls `typeof(Certificate).GetMembers(BindingFlags.Static | BindingFlags.Public)`, then fetches `CertificateType` from the token. For each member it calls `InvokeMember` with `BindingFlags.GetField`, casts the result to int and compares it with the code. If one matches, it returns the member name minus its first four characters, which strips the `CKC_` prefix. Otherwise it returns "Unknown Class (" plus the code as eight hex digits plus ")". The mapping itself is reasonable. The problem is where it lives and how it finds its data.

Because the mapping sits inside an instance getter, nothing else can use it. A caller who has a numeric type from a template, a log or a settings value, and wants a readable name, has to create or find a certificate on a token first. The reverse direction does not exist at all. A script or COM client that knows "X_509" must hard-code 0 itself. These conversions belong next to the `CKC_` constants, so the class should offer them as static operations. The existing property should delegate to them.

The reflection loop is a trap for exactly that change. `GetMembers` with Static and Public returns methods and properties as well as fields. As soon as the class has a public static method, that method's name reaches `InvokeMember` with `GetField`, which throws instead of being skipped. So I cannot add the static helpers and leave the loop as it is. The loop has to be rewritten, not just wrapped.

The rewrite restricts the scan to `GetFields` with Static, Public and DeclaredOnly. It keeps only literal int fields whose names start with `CKC_`. That covers exactly the four constants `CKC_X_509`, `CKC_X_509_ATTR_CERT`, `CKC_WTLS` and `CKC_VENDOR_DEFINED`. The values go into a private static dictionary from code to short name, built once by a private static builder. The result no longer depends on what else the class happens to declare publicly, and the constants stay the single source of truth. Adding a `CKC_` constant later still extends the name table with no second list to maintain.

I considered dropping reflection and writing a switch or a hand-filled table. That is simpler to read, but it duplicates the constants and can drift when someone adds a type and forgets the table. Filtering fields by the `CKC_` prefix keeps the current behaviour of deriving names from the constants and removes the fragility. Private static members do not match Public, and the table field is not a literal anyway, so it never shows up in its own scan.

The first new public static operation, `GetCertificateTypeName(int)`, looks the code up in the dictionary. On a miss it returns the same "Unknown Class (" + String.Format("{0:X08}", code) + ")" text the getter builds now. The format string and wording stay character for character, because the tests assert "Unknown Class (80504750)" for an OpenPGP-style vendor code. The wording is odd for a certificate type, but changing it would be a separate, visible change that nobody asked for.

The second, `GetCertificateType(string)`, goes the other way. It trims and upper-cases the input with the invariant culture and strips an optional `CKC_` prefix, so "X_509", "x_509" and "CKC_X_509" all work. It then searches the dictionary values. A null argument throws `ArgumentNullException`, and an unrecognised name throws `ArgumentException` naming the bad input. A vendor-defined code that is not a constant has no name, so there is nothing sensible to return, and a silent default such as 0 would be indistinguishable from X.509.

`CertificateTypeName` then shrinks to `return GetCertificateTypeName(this.CertificateType);`. It still reads the attribute from the token once and produces the same strings, so the instance property behaves as before. The subclasses for X.509 and attribute certificates inherit it unchanged. The getter keeps using the `Certificate` constants rather than the runtime type, as the old `typeof(Certificate)` did.

Two worked examples. A certificate created with `CKA_CERTIFICATE_TYPE` set to `CKC_X_509` has type 0. Today the loop finds the `CKC_X_509` member and returns "X_509". With the new code the dictionary lookup of 0 also gives "X_509", and `GetCertificateTypeName(0)` gives the same without any object. A certificate with type 0x80504750, which as an int is negative, matches no constant. Today that yields "Unknown Class (80504750)", because X08 formats the int's bit pattern. The new lookup misses and formats the same value, again "Unknown Class (80504750)". Going the other way, "CKC_VENDOR_DEFINED" gives unchecked 0x80000000 and "wtls" gives 2.

On ordering: the old loop returned the first matching member in reflection order, and the dictionary keeps the first field seen for a given code. No two `CKC_` constants share a value, so this makes no difference today. If two ever did, both versions would pick one of them arbitrarily, so the new code is no worse. `System.Collections.Generic` has to be imported for the dictionary. `System.Reflection` stays for `FieldInfo`. I reach the field values through `GetValue(null)`, which works for const fields. The static initializer runs before first use, and since it only reads compile-time constants there is no ordering hazard between static fields.

The class is `ComVisible` with an AutoDual interface. New public static members are not exposed through the class interface, so COM clients see no change in layout. The `ICertificate` interface defined elsewhere needs nothing new, because the instance property keeps its name and type. The `Clock` class in the same file is untouched.

Tests should pin down four things. `GetCertificateTypeName` returns "X_509", "X_509_ATTR_CERT", "WTLS" and "VENDOR_DEFINED" for the four constants. It returns "Unknown Class (80504750)" for 0x80504750, matching the existing property assertion. `GetCertificateType` round-trips every name, with and without the prefix and in lower case. An unknown name and a null name raise their argument exceptions. The existing object tests should keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,52 @@
         /// Vendor defined
         /// </summary>
         public const int CKC_VENDOR_DEFINED = unchecked((int)0x80000000);
+
+        private static readonly Dictionary<int, string> s_certificateTypeNames = BuildCertificateTypeNames();
+
+        private static Dictionary<int, string> BuildCertificateTypeNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(Certificate).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo fi in fields)
+            {
+                if (!fi.IsLiteral || fi.FieldType != typeof(int) || !fi.Name.StartsWith("CKC_", StringComparison.Ordinal))
+                    continue;
+                int certificateTypeID = (int)fi.GetValue(null);
+                if (!names.ContainsKey(certificateTypeID))
+                    names.Add(certificateTypeID, fi.Name.Substring(4));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the text string of the given certificate type
+        /// </summary>
+        public static string GetCertificateTypeName(int certificateType)
+        {
+            string certificateTypeName;
+            if (s_certificateTypeNames.TryGetValue(certificateType, out certificateTypeName))
+                return certificateTypeName;
+            return "Unknown Class (" + String.Format("{0:X08}", certificateType) + ")";
+        }
+
+        /// <summary>
+        /// Gets the certificate type from its text string, with or without the CKC_ prefix
+        /// </summary>
+        public static int GetCertificateType(string certificateTypeName)
+        {
+            if (certificateTypeName == null)
+                throw new ArgumentNullException("certificateTypeName");
+            string name = certificateTypeName.Trim().ToUpperInvariant();
+            if (name.StartsWith("CKC_", StringComparison.Ordinal))
+                name = name.Substring(4);
+            foreach (KeyValuePair<int, string> entry in s_certificateTypeNames)
+            {
+                if (entry.Value == name)
+                    return entry.Key;
+            }
+            throw new ArgumentException("Unknown certificate type name: " + certificateTypeName, "certificateTypeName");
+        }
 
         internal Certificate(int hSession, int hObject, INCryptokiMngd cryptokichild)
             : base(hSession, hObject, cryptokichild)
@@ -74,22 +121,7 @@
         {
             get
             {
-                Type certificateType = typeof(Certificate);
-                MemberInfo[] members = certificateType.GetMembers(BindingFlags.Static | BindingFlags.Public);
-
-                string certificateTypeName;
-                int certificateTypeID;
-                int classID = this.CertificateType;
-                foreach (MemberInfo mi in members)
-                {
-                    certificateTypeName = mi.Name;
-                    certificateTypeID = (int)certificateType.InvokeMember(certificateTypeName,
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField,
-                        null, null, null);
-                    if (classID == certificateTypeID)
-                        return certificateTypeName.Substring(4);
-                }
-                return "Unknown Class (" + String.Format("{0:X08}", classID) + ")";
+                return GetCertificateTypeName(this.CertificateType);
             }
         }
     }
